The movement controller does needless curve work while the character runs. The post-revive speed curve is sampled again each time the speed factors are combined, even long after its last key, when the answer can no longer change. Asking for a curve's length also copies all of its keys, which leaves garbage behind in gameplay code. Please remove both costs so that steady running stays cheap and free of collection hitches. Speeds and timings must stay exactly as they are. It is acceptable that a speed curve retuned during play takes effect only at the next run start or revive.

The speed calculation multiplies an intro factor, a post-event factor and a dash factor. The post-event factor is always produced by Evaluate on m_postEventAcceleration at m_postEventTime, with 1.0f as the fallback. That calculation most likely runs on every physics step of a run, so anything constant inside it is worth taking out.

For most of a run the factor is indeed constant. m_postEventTime starts at float.MaxValue, and StartRunning puts it back there, so a fresh run samples the curve far past its keys from the first step. The field's own comment says that adding a small deltaTime rounds back to float.MaxValue, so even the argument is identical each time. Only after a revive, when the timer goes to zero, does the curve really have something to say, and then only until its last key.

The second cost sits in Duration. It reads curve.keys to reach a single time, and in Unity that property builds a new managed array holding every key on each access. For a curve with five keys, each question about its length copies five keyframes and throws them away. The jump logic is probably the main caller and probably asks on every step of a jump; at a step of 0.02 s, a jump of 0.8 s would then make about forty such arrays. The indexer on AnimationCurve returns one Keyframe, which is a struct, so the same time comes back without the array.

For the factor, I keep the last value read together with a flag that says it is final. While the flag is clear, the calculation samples the curve as it does now and then asks whether the curve can still change. Once it cannot, the stored value is used directly. I prefer this to precomputing the ramp's length at start-up, because a length alone would still need the final value and the wrap mode beside it, and taking the value from Evaluate itself guarantees that it is the number the present code produces.

The rule for when a value is final needs care. A null or empty curve always yields the fallback of 1.0, so it is final at once. A curve with keys is final only if its postWrapMode is ClampForever and the time lies beyond the last key. A looping or ping-pong curve goes on changing after its last key, so it never settles and is sampled on every calculation as today. I compare strictly, so a sample exactly on the last key is not treated as final; the next one is, which avoids relying on how a stepped key behaves at that instant.

Take a clamped curve with keys (0, 0.5) and (2, 1.0). At the start of a run the time is float.MaxValue. The present line samples 1.0 there and samples it again on each later calculation. The new lines sample 1.0 once, find float.MaxValue greater than 2, and multiply by the stored 1.0 from then on. After a revive, a time of 0.02 is not beyond 2, so the curve is sampled as before and the character ramps up from about 0.5. The first calculation with a time above 2 reads 1.0 and settles. If the same curve loops, the wrap mode test fails and nothing is ever stored as final.

A kept value is only safe if every place that moves the timer backwards reopens it. The end of a resurrection sets m_postEventTime to 0.0f, and missing the flag there would silently remove the post-revive ramp, so it has to be cleared beside that assignment. StartRunning clears it too, so each run takes a fresh reading. Initialise chooses m_parameters and may therefore bring a different curve, so it clears the flag as well.

The one visible difference concerns tuning. Someone who edits the speed curve while the game runs, after the factor has settled, now sees the new value from the next run start or revive rather than immediately. I accept that, since the edit is still picked up without restarting the game. During the ramp itself there is slightly more work per calculation, because the wrap mode and the last key are consulted after sampling, but the ramp is short and the new Duration makes that check free of allocation.

SpeedMultiplier is also read outside this class: the character swap code feeds it into an animator float. The factor therefore has to match the present result exactly, not approximately. The intro and dash factors stay live in the same product, and the stored number never includes them, so beginning or ending a dash still changes the speed at once.

Tests should pin the multiplier for a clamped curve before, on and after its last key, and then again after a revive that follows a settled stretch, since that is where a stale value would show. A looping curve should keep varying past its last key, and an empty one should give 1.0. An allocation check around Duration with a curve of several keys would guard the other half.

@@ -70,6 +70,16 @@
         /// </summary>
         private float m_postEventTime = float.MaxValue;
         /// <summary>
+        /// The last value read from m_postEventAcceleration. Once m_postEventSettled is set it is
+        /// used as it stands, without reading the curve.
+        /// </summary>
+        private float m_postEventMultiplier = 1.0f;
+        /// <summary>
+        /// True once the curve can no longer change the multiplier. Whatever moves m_postEventTime
+        /// back or changes the curve must clear it.
+        /// </summary>
+        private bool m_postEventSettled;
+        /// <summary>
         /// Set just before SetState(State.Dead), which is the one state that does not clear it, so
         /// it survives into Dead and reaches OnDeathFinished.
         /// </summary>
@@ -137,6 +147,8 @@
             // A MainTrackMovementControllerParametersOverride below the character wins over the
             // shared defaults for the whole run.
             m_parameters = null == parameterOverride ? MonoSingleton<CharacterDefaultParameters>.Instance.m_mainTrackMovementControllerParameters : parameterOverride.m_mainTrackMovementParameters;
+            // The parameters may bring another curve, so a multiplier kept from before is dropped.
+            m_postEventSettled = false;
             m_character = character;
             SpeedMultiplier = 1.0f;
             Enabled = true;
@@ -159,6 +171,7 @@
             m_verticalSpeed = 0.0f;
             m_inIntro = false;
             m_postEventTime = float.MaxValue;
+            m_postEventSettled = false;
             Enabled = true;
             SetState(State.Running);
             PlaceCharacter();
@@ -485,9 +498,10 @@
                 case State.Resurrecting:
                     if (m_stateTime >= m_character.AnimationController.ReviveFromGroundAnimDuration)
                     {
-                        // Restarting this timer makes the next m_postEventAcceleration reads start
-                        // from the curve's beginning.
+                        // Restarting this timer and dropping the settled multiplier makes the next
+                        // m_postEventAcceleration reads start from the curve's beginning.
                         m_postEventTime = 0.0f;
+                        m_postEventSettled = false;
                         SetState(State.Running);
                     }
                     break;
@@ -508,7 +522,17 @@
 
             // Otherwise the factors multiply: intro 0.5, post-event 0.8 and dash 2 give 0.8.
             float multiplier = m_inIntro ? m_parameters.m_introSpeedMultiplier : 1.0f;
-            multiplier *= Evaluate(m_parameters.m_postEventAcceleration, m_postEventTime, 1.0f);
+
+            // The curve only matters for a short while after a revive. For the rest of the run its
+            // value is fixed, so it is read until it settles and then reused.
+            if (!m_postEventSettled)
+            {
+                AnimationCurve postEventCurve = m_parameters.m_postEventAcceleration;
+                m_postEventMultiplier = Evaluate(postEventCurve, m_postEventTime, 1.0f);
+                m_postEventSettled = IsSettled(postEventCurve, m_postEventTime);
+            }
+
+            multiplier *= m_postEventMultiplier;
 
             if (MonoSingleton<Dashing>.Instance.IsDashing)
             {
@@ -647,11 +671,26 @@
             return (curve == null || curve.length == 0) ? fallback : curve.Evaluate(time);
         }
 
+        // True when every later read of the curve gives the same value as a read at this time.
+        private static bool IsSettled(AnimationCurve curve, float time)
+        {
+            // Without keys, every read gives the fallback.
+            if (curve == null || curve.length == 0)
+            {
+                return true;
+            }
+
+            // A curve that loops or ping-pongs goes on changing past its last key, so only a
+            // clamped one settles.
+            return curve.postWrapMode == WrapMode.ClampForever && time > Duration(curve);
+        }
+
         private static float Duration(AnimationCurve curve)
         {
             // AnimationCurve keeps its keys sorted by time, so the last key's time is the curve's
-            // length; a null or empty curve gives 0.
-            return (curve == null || curve.length == 0) ? 0.0f : curve.keys[curve.length - 1].time;
+            // length; a null or empty curve gives 0. The indexer reads that one key, where the
+            // keys property would copy all of them into a new array on every call.
+            return (curve == null || curve.length == 0) ? 0.0f : curve[curve.length - 1].time;
         }
     }
 }
